The skill bar in the training dialog draws every closed slot a dragon has, at full size beside the slots the player can use. Each closed slot widens the centred row and pushes the usable slots away from the middle, and the dialog's layout has no way to hold that back.

Let the dialog's designer choose how many closed slots are shown at first. The player must be able to reveal the remaining ones, see how many are tucked away, and tuck them back again. Dialogs that set nothing must look and behave as they do today.

DrawSkillBar walks the target dragon's SkillSlots and makes one item for every slot that is OPENED or CLOSED. Nothing in the loop asks how many closed slots have already been drawn. A dragon with one closed slot and a dragon with six go through the same branch, and each of those slots gets a full item in the grid.

The cost shows up in the centring. groupLength is the number of items times cellWidth, and the grid moves left by half of that, plus a fixed 65. Locked slots therefore count exactly as much as usable ones. Take a dragon with two opened slots and four closed ones, with cellWidth at 130: six items give a groupLength of 780 and an x of -390 + 65 = -325. Two thirds of that row is slots the player cannot use yet.

I don't want to drop closed slots outright. Clicking one is how this bar raises an unlock request through OnUnlockSlotRequested, so a slot that is hidden for good is a slot the player can't buy from here. What I want is folding: show the first few, put the others behind a button, and let the player open and close the fold at will.

The limit becomes a serialized number on the state, because this is a layout decision and the grid and the draggable panel are already wired in the inspector the same way. I choose a negative value to mean no limit and make -1 the default. Zero then stays free for a meaning of its own, which is to show no closed slots until the player asks. A prefab saved before the field exists should pick up the initial value, so dialogs that are left alone keep drawing every closed slot.

The button is a second serialized reference, and a label is a third, optional one. The button matters for safety as well as looks: if someone sets a limit and forgets the button, the folded slots are out of reach. So I treat the limit as active only when the number is zero or more and the button is present. A half-finished setup falls back to the full bar, which is the harmless outcome. The label may be missing, and then folding works without showing a number.

In the loop, the smallest change is to count closed slots as they come up and skip the ones past the limit before anything is built for them. A separate pass that picks the slots in advance would need another walk over the same collection and gains nothing, since the total is known once the loop ends. The counter goes up for folded slots too, so that total is complete and the button can say how many are held back.

Skipping at the top of the closed branch also means that the availability table is not read for a folded slot. The comment there says that every closed slot's Id must exist in the table, and this is no longer exact: the lookup happens only for the closed slots that are drawn. I reword it. The requirement on the data hasn't really loosened, because unfolding reads the same entries a moment later.

With a limit of 1, the dragon above draws its two opened slots and the first closed one. Three items give a groupLength of 390 and an x of -195 + 65 = -130, and the label reads "+3". After a tap all six items are back, x is -325 again, and the label reads "-". With the default of -1 the row has six items at -325 in every case, as it has now. The centring code needs no change, because it already works from the number of items actually created.

Which closed slots stay in view follows the order in which the dragon lists them. That is probably the order in which they are meant to be unlocked, but it should be checked against the slot definitions. Sorting by evolution counter and minimum level is possible, yet it would put a second idea of order into a bar that so far simply follows the list, and I would rather not add that without a case that needs it.

The fold also has to survive the way the state is used. Deactivation clears mInited so that the next activation rebuilds the bar even for the same dragon. If I reset the fold on every rebuild, a player who unfolds the bar, visits skill selection and returns would find it folded again. So I reset it only when the dragon's ItemId differs from the remembered one, and I do that before mLastDragonId is overwritten. The screen mediator keeps calling ActivateState and DeactivateState exactly as it does today.

The button's visibility is settled at the end of each draw, so it follows the slots. If the player unlocks slots until the closed ones fit within the limit, the next redraw hides the button because there is nothing left to fold. On deactivation I hide it explicitly, since a designer may place it outside whatever the base class switches off. That is safe, because the next activation always redraws and decides again.

The click handler flips the fold and calls DrawSkillBar directly. The static mSlotsUpdated flag would also lead to a redraw, but it is shared by every instance, and a fold belongs to one bar. The button is not among the items that a redraw destroys, but it must sit outside the grid, which would otherwise lay it out as one more slot, and I say so beside the field. I assign the handler and don't add it, because it is set on each draw: after two draws an added handler would run twice per tap, and the fold would flip and flip straight back.

One thing to look at in the running dialog is the scroll position. If the player drags a long unfolded row sideways and then folds it, the shorter row may sit partly out of view until it is dragged back. The state holds its draggable panel only as a plain GameObject, and I don't want to guess which component is on it, so I leave the offset alone.

A test should pin the default first: with -1, every closed slot has an item and the button stays hidden. Then, with four closed slots, a limit of 1 gives one closed item and "+3", 0 gives none and "+4", and 4 gives all of them with no button. A limit without a button must behave like -1. Two taps must return to the folded row, the unfolded state must last through a deactivation for the same dragon, and a different dragon must start folded.

@@ -5,7 +5,9 @@
  * static flag, which Update consumes to redraw on the next frame. DrawSkillBar pairs the dragon's
  * selected skills with definitions and creates an item for each opened or closed slot. Filled
  * slots lead to the select state with the skill to replace, empty opened slots lead to it with no
- * replaced skill, and closed slots raise an unlock request through the dialog.
+ * replaced skill, and closed slots raise an unlock request through the dialog. The exception to
+ * one item per slot is the optional closed slot limit: closed slots past it get no item until the
+ * player unfolds them with the toggle button, and the same button folds them away again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
     private GameObject mSkillsDraggablePanel;
 
     /// <summary>
+    /// How many closed slots the bar shows while it is folded. Zero shows none of them, and any
+    /// negative value means no limit. The limit is ignored while mClosedSlotsToggle is not set,
+    /// because the player would have no way to reach the folded slots.
+    /// </summary>
+    [SerializeField]
+    private int mMaxClosedSlots = -1;
+
+    /// <summary>
+    /// Button that folds and unfolds the closed slots past the limit. It must be placed outside
+    /// mSkillsForReplacement, or the grid would lay it out as one more slot.
+    /// </summary>
+    [SerializeField]
+    private GameObject mClosedSlotsToggle;
+
+    /// <summary>
+    /// Optional label of the toggle button. Shows the number of folded slots, such as "+3", or
+    /// "-" while the bar is unfolded.
+    /// </summary>
+    [SerializeField]
+    private UILabel mClosedSlotsToggleLabel;
+
+    /// <summary>
+    /// True once the player has unfolded the closed slots. Kept while the dragon stays the same,
+    /// so a visit to the select state does not fold the bar again.
+    /// </summary>
+    private bool mClosedSlotsExpanded = false;
+
+    /// <summary>
     /// Items created by DrawSkillBar and owned by this state; ClearSkillBarItems destroys them
     /// before each rebuild.
     /// </summary>
@@ -41,6 +71,11 @@
         if (!mInited || mLastDragonId != mCurrentTrainingInfo.TargetDragon.ItemId)
         {
             mInited = true;
+            // Checked before the id is overwritten: only another dragon starts folded again.
+            if (mLastDragonId != mCurrentTrainingInfo.TargetDragon.ItemId)
+            {
+                mClosedSlotsExpanded = false;
+            }
             mLastDragonId = mCurrentTrainingInfo.TargetDragon.ItemId;
             // Refreshes the dragon's available skills before the bar is drawn.
             DLFSharedLogicCommands.UpdateDragonAvailableSkills(mCurrentTrainingInfo.TargetDragon);
@@ -59,6 +94,12 @@
 
         // Cleared so the next activation rebuilds the bar even for the same dragon.
         mInited = false;
+
+        // The redraw on the next activation decides again whether the button is needed.
+        if (mClosedSlotsToggle != null)
+        {
+            mClosedSlotsToggle.SetActive(false);
+        }
     }
 
     private void ClearSkillBarItems()
@@ -117,8 +158,11 @@
         }
 
         // Only OPENED and CLOSED slots produce items; slots in any other state are left out of the
-        // bar.
+        // bar, and so are closed slots past the limit while the bar is folded.
         var skillSlots = mCurrentTrainingInfo.TargetDragon.SkillSlots;
+        bool foldClosedSlots = CanFoldClosedSlots() && !mClosedSlotsExpanded;
+        // Counts every closed slot, including the folded ones.
+        int closedSlotCount = 0;
 
         foreach (var skillSlot in skillSlots)
         {
@@ -187,8 +231,17 @@
             }
             else if (skillSlot.State == DLFSkillSlotState.CLOSED)
             {
-                // The availability table is indexed by slot Id, so every closed slot's Id must
-                // exist in it.
+                closedSlotCount++;
+
+                // The first closed slots in the dragon's own order stay visible. With a limit of 1
+                // the second and later ones are skipped here.
+                if (foldClosedSlots && closedSlotCount > mMaxClosedSlots)
+                {
+                    continue;
+                }
+
+                // The availability table is indexed by slot Id, so the Id of every closed slot
+                // that is drawn must exist in it.
                 var skillSlotsAvailability = Locator.Def.DragonSlotsAvailabilityDefinition.GetSlotsAvailabilityForDragon(mCurrentTrainingInfo.TargetDragon);
                 var skillSlotDef =  skillSlotsAvailability[skillSlot.Id];
                 GameObject skillButton = NGUITools.AddChild(mSkillsForReplacement.gameObject, mDialogTC.SkillItemPrefab);
@@ -239,6 +292,8 @@
                 }
             }
         }
+
+        UpdateClosedSlotsToggle(closedSlotCount);
 
         // Centres the grid: 4 items with cellWidth 130 give groupLength 520 and an x of -260 + 65
         // = -195.
@@ -301,6 +356,54 @@
         mDialogTC.OnUnlockSlotRequested(mCurrentTrainingInfo, skillSlot.UnlockCost, skillSlot.LockedSlotId, skillSlot.UnlockLevel);
     }
 
+    private void OnClosedSlotsToggleClicked(GameObject _clickedObject)
+    {
+        mClosedSlotsExpanded = !mClosedSlotsExpanded;
+
+        // Drawn directly, not through mSlotsUpdated, because that flag is shared by every
+        // instance and the fold belongs to this one only.
+        DrawSkillBar();
+    }
+
+    /// <summary>
+    /// Tells whether the closed slot limit applies: it needs both a limit and a button to undo it.
+    /// </summary>
+    private bool CanFoldClosedSlots()
+    {
+        return mMaxClosedSlots >= 0 && mClosedSlotsToggle != null;
+    }
+
+    /// <summary>
+    /// Shows the toggle button only when there are more closed slots than the limit allows, and
+    /// sets its label for the current fold state.
+    /// </summary>
+    private void UpdateClosedSlotsToggle(int _closedSlotCount)
+    {
+        if (mClosedSlotsToggle == null)
+        {
+            return;
+        }
+
+        bool toggleNeeded = CanFoldClosedSlots() && _closedSlotCount > mMaxClosedSlots;
+        mClosedSlotsToggle.SetActive(toggleNeeded);
+
+        if (!toggleNeeded)
+        {
+            return;
+        }
+
+        // Assigned rather than added, because this runs on every redraw and a second handler
+        // would undo the first one.
+        UIEventListener.Get(mClosedSlotsToggle).onClick = OnClosedSlotsToggleClicked;
+
+        if (mClosedSlotsToggleLabel != null)
+        {
+            mClosedSlotsToggleLabel.text = mClosedSlotsExpanded
+                ? "-"
+                : "+" + (_closedSlotCount - mMaxClosedSlots);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
